The editable patient ID box turns red both when the patient ID is invalid and when the LIS rejects the result, and nothing on the box says which. Hovering over a red box should name the unacknowledged problem or problems, so operators know what to correct.

In edit mode the patient ID row becomes an input box, and one condition decides how it looks: if `ls` or `item` exists and is unacknowledged, `style` becomes red and bold. The two cases are joined by an or, so the distinction is lost at that point. The markup then receives only the ID and the style. An operator sees a red box but cannot tell from it whether the ID is wrong, the LIS refused the record, or both.

I split the condition into `invalidID` and `lisRejected`, keeping the same null and `Acknowledged == false` checks, and build a `title` attribute from whichever hold. A tooltip suits this better than a second colour, which operators would have to learn, or text beside the box, which would alter the row's layout. For wording I use `TestRecordConstants.TestStatus_InvalidPatient` and `TestRecordConstants.TestTransferStatus_LISRejectedLabel`. These probably label the matching alert rows as well, so the tooltip and those rows should agree.

Take ID 12345 with an unacknowledged LIS rejection and no invalid-ID flag. Today the input ends with `maxlength='15' style='color: red; font-weight: bold;'>`. Afterwards the same style is followed by a `title` holding the LIS-rejected label. With both flags open, the title holds the invalid-patient label, a comma and a space, then the LIS-rejected label. If the only flag is acknowledged, `style` stays empty as now, and I leave the attribute out entirely, so that markup ends with `style=''>` exactly as before.

The joined text goes through `WebUtility.HtmlEncode`, as the ID does, because it sits inside a single-quoted attribute and a label may contain an apostrophe. The element ids, the length limit and the search link keep their present form, so page script that relies on them should be unaffected. A test should pin down four cases: each flag open alone, both open in the stated order, and an acknowledged flag giving no title on the input. It should look at the input itself, since the search image already carries its own `title='View'`.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Carries the plain ID as Value. Markup is filled only when _HasPIDEditAlert holds,
-        /// turning the row into an input box that holds the current ID.
+        /// turning the row into an input box that holds the current ID. While a flag is
+        /// unacknowledged, the box is red and its tooltip names the reason.
         /// </summary>
         protected DataElement PatientID
         {
@@ -143,17 +144,29 @@
                     // Red bold styling needs an unacknowledged flag. For example, an acknowledged
                     // LIS-rejected flag with no invalid-ID flag still makes the box editable
                     // through _HasPIDEditAlert, but leaves it unstyled.
-                    if ((ls != null && ls.Acknowledged == false) ||
-                        (item != null && item.Acknowledged == false))
+                    bool lisRejected = ls != null && ls.Acknowledged == false;
+                    bool invalidID = item != null && item.Acknowledged == false;
+                    string title = string.Empty;
+                    if (lisRejected || invalidID)
+                    {
                         style = "color: red; font-weight: bold;";
+
+                        // The tooltip names every unacknowledged flag behind the red styling.
+                        var reasons = new List<string>();
+                        if (invalidID)
+                            reasons.Add(TestRecordConstants.TestStatus_InvalidPatient);
+                        if (lisRejected)
+                            reasons.Add(TestRecordConstants.TestTransferStatus_LISRejectedLabel);
+                        title = string.Format(" title='{0}'", WebUtility.HtmlEncode(string.Join(", ", reasons)));
+                    }
 
                     // The ID is HTML-encoded before it goes into the value attribute, so quotes or
                     // angle brackets in it cannot break the markup. maxlength limits typed input
                     // to 15 characters, and the ids patientID and buttonSelection4PatientID are
                     // fixed strings.
-                    dataElement.Markup = string.Format("<input type='text' value='{0}' class='textbox' id='patientID' maxlength='15' style='{1}'>" +
+                    dataElement.Markup = string.Format("<input type='text' value='{0}' class='textbox' id='patientID' maxlength='15' style='{1}'{2}>" +
                                                                 "<div class='floatLeft'><a href='#' name='buttonSelection4PatientID' id='buttonSelection4PatientID'><img src='images/dmicons/search.png' title='View' class='floatLeft'></a></div>",
-                                                             WebUtility.HtmlEncode(_PatientRecordDDO.PatientID), style);
+                                                             WebUtility.HtmlEncode(_PatientRecordDDO.PatientID), style, title);
                 }
 
                 return dataElement;
